In the dialog for editing safe IO ranges, a confirmed delete or add cannot be taken back. Someone who deletes the wrong ranges must either cancel, which discards everything else done in the dialog, or define them again by hand. Pressing Ctrl+Z in the dialog should take back the last confirmed add or delete, and pressing it again should go back further, to the state the dialog opened with. The ranges, their order and the indices offered for reuse must all match that earlier state. Once everything is taken back, the dialog should no longer report a changed configuration.

The dialog works on a private copy. The header comment says the constructor clones each range into a private list, and that the add and delete handlers change only that list and a set of object indices freed by deletion. So until the caller takes the list, the whole effect of an add or a delete lives in a few fields of this form. That makes taking a step back cheap. Nothing outside the dialog has to be reversed, only the form's own working state.

What is missing is any memory of the state before an action. The delete handler asks once and then goes straight into its loop over the selected nodes, and the add handler appends the new range as soon as its dialog returns OK. The only way back is to abandon the dialog, which also throws away every correct step made before the mistake. The tree allows several nodes to be selected at a time, so one wrong confirmation can cost several ranges.

Take a list A, B, C, where B has uiIndex 100 and uiInverseIndex 101. Under the present lines, deleting B leaves A, C and a freed set holding 100 and 101. Adding an equivalent range by hand gives A, C, B, because the add handler appends at the end. The order now differs from the start, and _bConfigChanged is true although the user only wants to be where he began. With undo, one Ctrl+Z after the delete gives A, B, C, an empty freed set and a false flag.

The freed set is the part that is easiest to get wrong. The comment in the add handler says that a newly added range occupies its index and inverse index, so both leave that set. The same must hold for a range that comes back through undo. If only the list were restored, 100 and 101 would still count as free while B uses them, and the add dialog, which receives this set, could probably offer them a second time. List and set therefore have to go back together.

The opposite direction matters as well. Suppose B is deleted and a new range D is then added that reuses 100 and 101. The add takes both numbers out of the freed set. Undoing that add has to put them back, because B is still deleted at that point and its indices are free again. A second undo then restores B and empties the set. Restoring the earlier contents as a whole gives both results without any special case.

One alternative is to record inverse operations, such as "insert B at position 1" or "remove D". That needs a position for every deleted node, a rule for the freed set in each direction, and care when several nodes go at once. The lists in such a dialog are probably short, so copying the list and the set before each action costs next to nothing and cannot drift from what the handlers do. I prefer the copy, held in a small private class, EditState, with a stack of such states.

The copies can be shallow. The containers need duplicating because the handlers add to them and remove from them, but the ranges themselves can be shared between states. According to the header comment, the handlers change only the list and the set, not the range objects. Sharing also means that the same instances come back after an undo, so looking up a range in the list keeps working as it does for one that was never deleted.

In the add handler I take the state before the add dialog is created, not after it returns. The existing comment points out that this dialog gets the live list and the live set. Should it touch either of them while it is open, a state taken afterwards would already contain that. The state goes onto the stack only inside the OK branch, so a cancelled add leaves no step behind. Otherwise the next Ctrl+Z would appear to do nothing.

In the delete handler the state is pushed after the prompt is answered with yes and before the loop starts. A refused prompt therefore records nothing, and a delete of several nodes is one step, which matches the single question the user answered. If a confirmed selection happened to contain no range node, the step would restore an identical list. That is harmless, and it still keeps the rule of one step per confirmed action.

_bConfigChanged belongs to the state too. Its comment says it is set after any confirmed add or delete and never reset while the form lives, and that stops being true. Undoing back to the opening state gives false again, while undoing one of two changes leaves it true, because the second state was taken when the flag was already set. The editor page probably relies on this flag before it takes IoRangeList back. With a false flag it has nothing to take, since the ranges are the ones it started with.

The restore refills the existing list and set in place and does not swap in the stored copies. IoRangeList hands out the list itself, so anyone who read it earlier keeps looking at the live contents, as happens today after an add. Calling ShowConfig afterwards follows the rule in the header comment: after every change the tree is rebuilt, the SRDO count recomputed and the buttons updated. An undo is one more change in that sense and needs no refresh code of its own.

The IoRangeList setter needs a decision. The remembered states describe the list that was there before, so a Ctrl+Z after a replacement would bring back ranges the caller has just thrown out. I clear the stack when the setter runs. The comment there says that the freed set is not adjusted to match a new list, and I leave that as it is, because it is a separate question and callers may count on it.

For the trigger I override ProcessCmdKey and react to Ctrl+Z only when there is something on the stack; every other key, and Ctrl+Z with an empty stack, goes to the base class. This works wherever the focus sits in the dialog, which is useful because a button can lose focus when it is disabled. A visible button would need a translated caption and a place in the layout, so I stay with the shortcut. In-place editing in the tree still has to be checked, since Ctrl+Z there might be meant for the text.

A test should open the dialog with three ranges, delete the middle one, send Ctrl+Z, and check the order, the freed indices and bConfigChanged. A second one should delete, add with a reused index and undo twice, checking the freed set after each step. A cancelled add must leave no step, and assigning IoRangeList must make Ctrl+Z do nothing. A test already clicks _btAddArea on the shown form; that path only gains a copy taken before the dialog opens, so it should behave as before.

@@ -2,9 +2,10 @@
  * Lets the user edit a working copy of a slave's safe IO ranges and shows how many SRDOs that
  * configuration would use. The constructor clones each range from the slave's range manager into a
  * private list. The add and delete handlers change only that list and a set of object indices
- * freed by deletion. After every change, ShowConfig rebuilds the tree from the list, recomputes
- * the used-SRDO count and re-enables the buttons. The edited list is exposed through IoRangeList
- * and bConfigChanged, and nothing in this form writes it back to the slave parameter.
+ * freed by deletion, and remember the state before each change so that Ctrl+Z can take the
+ * changes back one by one. After every change or undo, ShowConfig rebuilds the tree from the list,
+ * recomputes the used-SRDO count and re-enables the buttons. The edited list is exposed through
+ * IoRangeList and bConfigChanged, and nothing in this form writes it back to the slave parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,13 @@
             get { return this._liIoRange; }
             // Replacing the list takes effect at the next ShowConfig; the set of deleted indices
             // is not adjusted to match.
-            set { this._liIoRange = value; }
+            set
+            {
+                this._liIoRange = value;
+                // The remembered states describe the replaced list, so undo must not bring them
+                // back.
+                this._undoStates.Clear();
+            }
         }
 
         #endregion
@@ -101,13 +108,17 @@
 
         private void _btAddArea_Click(object sender, EventArgs e)
         {
-            // The add dialog gets the live range list and the freed-index set, not copies.
+            // The add dialog gets the live range list and the freed-index set, not copies, so the
+            // state for undo is taken before the dialog exists.
+            EditState stateBefore = this.CaptureState();
             FormAddSafetyIORange frm = new FormAddSafetyIORange(this._SlaveParameter, this._liIoRange, this._hDeletedObjects);
             if (frm.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
             {
                 SafetyIoRange range;
                 frm.GetForm(out range);
 
+                // Only a confirmed add becomes an undo step.
+                this._undoStates.Push(stateBefore);
                 this._liIoRange.Add(range);
                 // A newly added range occupies its index and inverse index, so both leave the
                 // freed set; Remove does nothing if an index was never freed.
@@ -127,6 +138,8 @@
             }
             if (APEnvironment.Engine.MessageService.Prompt(Strings.DeleteData, PromptChoice.YesNo, PromptResult.Yes) == PromptResult.Yes)
             {
+                // All ranges deleted by one confirmation form a single undo step.
+                this._undoStates.Push(this.CaptureState());
                 foreach (TreeTableViewNode node in this._treeOverview.SelectedNodes)
                 {
                     SafetyIoRangeNode safetyIoRangeNode = this._treeOverview.GetModelNode(node) as SafetyIoRangeNode;
@@ -288,9 +301,14 @@
         private SafetyCANSlaveParameter _SlaveParameter;
         private SafetyIoRangeModel _model;
         /// <summary>
-        /// Set to true after any confirmed add or delete and never reset while the form lives.
+        /// Set to true after any confirmed add or delete. Undo restores the value from before the
+        /// change, so it is false again once every change has been taken back.
         /// </summary>
         private bool _bConfigChanged;
+        /// <summary>
+        /// States before each confirmed add or delete, the most recent one on top.
+        /// </summary>
+        private Stack<EditState> _undoStates = new Stack<EditState>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _lblOverview;
         private TreeTableView _treeOverview;
@@ -362,6 +380,64 @@
 
         #endregion
 
+        #region Undo
+
+        /// <summary>
+        /// Working state of the dialog as it was before one confirmed add or delete.
+        /// </summary>
+        private sealed class EditState
+        {
+            public readonly List<SafetyIoRange> liIoRange;
+            public readonly HashSet<uint> hDeletedObjects;
+            public readonly bool bConfigChanged;
+
+            public EditState(List<SafetyIoRange> liIoRange, HashSet<uint> hDeletedObjects, bool bConfigChanged)
+            {
+                // Only the containers are copied. The range objects are shared, because adding and
+                // deleting never changes them.
+                this.liIoRange = new List<SafetyIoRange>(liIoRange);
+                this.hDeletedObjects = new HashSet<uint>(hDeletedObjects);
+                this.bConfigChanged = bConfigChanged;
+            }
+        }
+
+        private EditState CaptureState()
+        {
+            return new EditState(this._liIoRange, this._hDeletedObjects, this._bConfigChanged);
+        }
+
+        private void UndoLastChange()
+        {
+            EditState state = this._undoStates.Pop();
+
+            // The list is refilled in place, so a list already read from IoRangeList stays the
+            // live one.
+            this._liIoRange.Clear();
+            this._liIoRange.AddRange(state.liIoRange);
+            // The freed indices go back together with the ranges; otherwise the index of a
+            // restored range would still count as free.
+            this._hDeletedObjects.Clear();
+            this._hDeletedObjects.UnionWith(state.hDeletedObjects);
+
+            this.ShowConfig();
+            this._bConfigChanged = state.bConfigChanged;
+        }
+
+        /// <summary>
+        /// Takes back the last confirmed add or delete on Ctrl+Z, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && this._undoStates.Count > 0)
+            {
+                this.UndoLastChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         private void _treeOverview_SelectionChanged(object sender, EventArgs e)
         {
             if (this._treeOverview.SelectedNodes.Count == 0)
